Creating a transition effect crashes when the window is very small or the picture is extremely thin. The constructor shrinks the client rectangle by 4 pixels in each direction and scales both images to fit. A client rectangle of 4 pixels or less, such as a collapsed or probably a minimized window, or a long narrow strip image, yields a width or height of zero or below. The bitmap constructor then throws and the slide show fails. Each scaled size and the canvas should always be at least one pixel each way, so these cases show a tiny image instead of throwing.

The constructor takes the client rectangle it is given and insets it in place. It adds 2 to X and Y and subtracts 4 from Width and Height. Nothing stops the subtraction from going to zero or below. The result goes straight into ScaleImage for the destination image, and for the source image when createSrcBitmap is set. ScaleImage asks ScaleToFit for a rectangle, keeps only its size and calls new Bitmap(dstRect.Width, dstRect.Height). Bitmap rejects any size that is zero or negative with an ArgumentException, so a degenerate rectangle ends construction right there.

There are two ways to get such a rectangle. The first is a small client area. The slide show form passes its own ClientRectangle, and a form that is minimized or shrunk to almost nothing probably reports a client area of only a few pixels or none. For a 0x0 client rectangle the inset gives -4x-4. In ScaleToFit, image.Width < -4 is false, so the else branch copies the -4x-4 size. Then either Height becomes -4 * image.Height / image.Width or Width becomes -4 * image.Width / image.Height. That is a negative number, the other side stays at -4, and the Bitmap constructor throws. A client rectangle exactly 4 pixels wide gives a width of 0 after the inset and fails the same way.

The second way needs no small window at all. It comes from integer division in ScaleToFit. Take a 4000x3 strip image and the usual 396x296 area. 4000*296 = 1,184,000 is greater than 3*396 = 1,188, so the height branch runs. It computes 396*3/4000, which truncates to 0, and moves Y down by (296-0)/2 = 148. ScaleImage then asks for a 396x0 bitmap, and construction throws for an ordinary picture in an ordinary window. The same holds for a very tall, thin image in the width branch.

In both cases the exception comes out of a constructor reached through GetNextTransitionEffect. That is not the timer tick, so the catch that ends a transition does not protect it. Whatever calls GetNextTransitionEffect gets an ArgumentException with the generic "Parameter is not valid" message and no hint about the cause.

I want every size that reaches a Bitmap constructor to be at least one pixel in each direction. I want to do that where the sizes are computed, not by catching the exception afterwards. Catching in the constructor would leave a half-built effect with no target bitmap or graphics. Callers would then need special handling for an effect that is complete before it starts. A 1-pixel-high strip is a poor picture, but it is a correct one, and every effect can handle it like any other size.

There are two spots to fix. In the constructor, the inset should clamp Width and Height to at least 1 after subtracting 4. X and Y still move by 2 as before, and for any client rectangle wider and taller than 4 pixels the result is unchanged. A 400x300 rectangle still becomes 396x296 at (2,2), as the constructor's own comment says. A 0x0 rectangle now becomes 1x1 at (2,2) instead of -4x-4.

ScaleToFit needs more care because it is public and called from outside. The wipe-barn effect, for example, probably uses it to place the source image inside TargetImageRect. I make it work on an area at least 1x1, taking Math.Max(1, …) of the target's Width and Height. It uses those two values for the fits-inside test, for the initial size in the else branch and for both centering offsets. The location still comes from targetArea, so callers with an ordinary area get exactly the same rectangle as today. The two scaled dimensions, the height in the wide branch and the width in the tall branch, are also clamped to at least 1 before they feed the centering offset.

With the fix, the 4000x3 example becomes a height of 1 instead of 0. Y moves down by (296-1)/2 = 147 instead of 148, and ScaleImage gets a valid 396x1 bitmap. The 800x400 image in a 400x300 area from the doc comment still gives a height of 200 and a Y offset of 50, because Math.Max(1, 200) is 200 and the area sizes are unchanged. An image smaller than the area in both dimensions is still kept at its own size and centered. The first branch only compares against the clamped area, and for any real area that is the original Width and Height.

I considered clamping only inside ScaleImage, right before the bitmap is made. That would fix the crash in this class, but ScaleToFit would keep returning zero-size or negative rectangles to every other caller. A negative rectangle passed to DrawImage quietly mirrors the picture, and that would stay hidden. Fixing the rectangle at its source helps every user of the method. The constructor clamp is partly redundant with the ScaleToFit clamp, because the area would be lifted to 1x1 there anyway. I keep it because it states the intent where the inset happens, and because the rectangle goes to both ScaleImage calls.

With both scaled bitmaps at least 1x1, the canvas is also safe. CreateInitialTargetBitmap takes the larger width and height of the two, or just the destination's. Graphics.FromImage, the TargetImageRect built from the canvas, and the Min and Max arithmetic in DrawSrcImage2ResultImage all work on positive sizes. I do not need to touch them. The ScaleImage comment, which says only the size is taken from ScaleToFit, should now also say that this size is never empty. That is the guarantee ScaleImage relies on when it calls the Bitmap constructor.

Callers will notice two changes. First, constructing any effect with a tiny client rectangle or an extreme aspect ratio no longer throws. Second, ScaleToFit returns at least a 1x1 rectangle where it used to return a zero-size or negative one. Nothing else changes. The order of work in the constructor, the timer setup, the event and the random choice of effect stay as they are, and no name changes. Individual subclasses may divide by their own sizes, and those now see at least 1, which is probably safer for them than 0. Whether each effect looks sensible at 1x1 still has to be checked by eye, but that is a display question, not a crash.

A test should pin down several cases. A 0x0 and a 4x4 client rectangle with normal images should both give an effect whose TargetImage is non-null and at least 1x1. A 4000x3 destination in a 400x300 client rectangle should build and report a DstBitmap height of 1. ScaleToFit on an 800x400 image and a 400x300 area should still return (0,50,400,200), which guards against regressions for normal inputs. ScaleToFit on an empty area should return a rectangle with positive width and height. The existing test already runs a random effect on a 400x300 rectangle, so the normal path keeps its coverage.

I also update the comments on the constructor and on ScaleToFit to describe the one-pixel minimum, with the strip example and its numbers. The next reader then knows the Math.Max calls are deliberate and not leftover noise.

@@ -196,14 +196,18 @@
 		/// Order matters: both scaled bitmaps must exist before CreateInitialTargetBitmap sizes the
 		/// canvas from them, and the graphics and rectangle come from that canvas. The timer is
 		/// created stopped. Example: a 400x300 client rectangle is inset 2 pixels on each side to
-		/// 396x296 before the images are scaled.
+		/// 396x296 before the images are scaled. The inset size never drops below 1x1, so a
+		/// collapsed or minimized window, whose client rectangle may be empty, still gets a tiny
+		/// but valid canvas instead of failing to create its bitmaps.
 		/// </summary>
 		public ImageTransitionEffect(Rectangle clientRectangle, Image srcImage, Image dstImage, bool createSrcBitmap)
 		{
 			clientRectangle.X += 2;
 			clientRectangle.Y += 2;
-			clientRectangle.Width -= 4;
-			clientRectangle.Height -= 4;
+			// A client rectangle of 4 pixels or less in either direction would leave nothing after
+			// the inset, and Bitmap rejects a zero or negative size.
+			clientRectangle.Width = Math.Max(1, clientRectangle.Width - 4);
+			clientRectangle.Height = Math.Max(1, clientRectangle.Height - 4);
 
 			if (createSrcBitmap)
 			{
@@ -322,28 +326,39 @@
 		/// axis with room to spare. Example: an 800x400 image in a 400x300 area has 800*300 &gt;
 		/// 400*400, so the height becomes 400*400/800 = 200 and Y moves down by (300-200)/2 = 50;
 		/// integer division truncates.
+		/// The result is never smaller than 1x1: an empty or inverted area is treated as one pixel
+		/// in that direction, and a scaled side that truncates to 0 is kept at one pixel. Example:
+		/// a 4000x3 image in a 396x296 area gets height 1 (not 396*3/4000 = 0) and Y moves down by
+		/// (296-1)/2 = 147.
 		/// </summary>
 		public static Rectangle ScaleToFit(Image image, Rectangle targetArea)
 		{
+			// Work with at least one pixel in each direction so an empty or inverted area cannot
+			// yield a zero or negative size.
+			int areaWidth = Math.Max(1, targetArea.Width);
+			int areaHeight = Math.Max(1, targetArea.Height);
+
 			Rectangle dstRect;
-			if ((image.Width < targetArea.Width) && (image.Height < targetArea.Height))
+			if ((image.Width < areaWidth) && (image.Height < areaHeight))
 			{
 				dstRect = new Rectangle(targetArea.Location, image.Size);
-				dstRect.X += (targetArea.Width - dstRect.Width) / 2;
-				dstRect.Y += (targetArea.Height - dstRect.Height) / 2;
+				dstRect.X += (areaWidth - dstRect.Width) / 2;
+				dstRect.Y += (areaHeight - dstRect.Height) / 2;
 			}
 			else
 			{
-				dstRect = new Rectangle(targetArea.Location, targetArea.Size);
+				dstRect = new Rectangle(targetArea.X, targetArea.Y, areaWidth, areaHeight);
 				if (image.Width * dstRect.Height > image.Height * dstRect.Width)
 				{
-					dstRect.Height = dstRect.Width * image.Height / image.Width;
-					dstRect.Y += (targetArea.Height - dstRect.Height) / 2;
+					// A very wide image can scale to a height below one pixel; keep one row.
+					dstRect.Height = Math.Max(1, dstRect.Width * image.Height / image.Width);
+					dstRect.Y += (areaHeight - dstRect.Height) / 2;
 				}
 				else
 				{
-					dstRect.Width = dstRect.Height * image.Width / image.Height;
-					dstRect.X += (targetArea.Width - dstRect.Width) / 2;
+					// A very tall image can scale to a width below one pixel; keep one column.
+					dstRect.Width = Math.Max(1, dstRect.Height * image.Width / image.Height);
+					dstRect.X += (areaWidth - dstRect.Width) / 2;
 				}
 			}
 			return (dstRect);
@@ -418,7 +433,8 @@
 
 		/// <summary>
 		/// Takes only the size from ScaleToFit. The position is zeroed so the new bitmap holds
-		/// exactly the scaled image with no margin. A null image yields null.
+		/// exactly the scaled image with no margin. ScaleToFit never returns a size below 1x1, so
+		/// the Bitmap constructor always gets a valid size. A null image yields null.
 		/// </summary>
 		private Bitmap ScaleImage(Rectangle dstArea, Image img)
 		{
